Keyboard shortcuts on tool bar buttons work, but nothing in the window tells the user they exist. Hovering a tool bar button shows its tool tip or text with no key, and entries inside split or drop-down buttons show no key beside them. The window should show each button's shortcut where users look for it: in the tool tip on the strip, and beside the entry in a drop-down.

While the tool bar is built, `AddToolItem` records every button whose `Keys` is not `Keys.None` in `_shortcuts`, and `ProcessCmdKey` dispatches those keys. The same method copies an explicit tool tip onto the item only when one is passed, and does nothing else with `button.Keys`. The shortcut therefore works but never appears anywhere. A user can only find it by reading the model. This is a gap in how the tool bar is built, not in the model, so the fix belongs in `AddToolItem`.

Two kinds of item reach `AddToolItem`. Inside a drop-down, a plain button becomes a `ToolStripMenuItem`. For these, `ShortcutKeyDisplayString` is the natural place, because WinForms draws it right-aligned beside the entry. I set only the display string and leave `ShortcutKeys` alone. Setting `ShortcutKeys` would make the menu item handle the key too, next to `ProcessCmdKey`, and the button could then execute twice. Its enabled check would also move out of our hands.

Every other item is a strip button, split button or drop-down button. For these the tool tip is where hints belong, so I append the key in brackets. When no explicit tool tip is given, the item's automatic tool tip would have been its text. In that case I build the tip from `button.Text`. Because that text can change later, the tip is rebuilt on the button's `TextChanged` through `Ui`, the same way `Follow` keeps the item's text current. When a tool tip is passed and the button has no keys, the behaviour is exactly what it is today.

`Keys.ToString()` on a combination gives something like "S, Control", which is not what users expect to read. A small formatter writes the modifiers as Ctrl, Shift and Alt, joins them with "+", and adds the key code. Digit keys become plain numbers instead of "D1". If a model ever registers a bare modifier, the key code is `Keys.None` and I leave it out rather than printing "None".

Some examples. A `ToolTipButton` with tool tip "Save the worksheet" and keys Control|S now shows "Save the worksheet (Ctrl+S)" instead of "Save the worksheet". A plain button with `Keys.F5` inside a drop-down now shows "F5" to the right of its entry, where it showed nothing. Control|Shift|D1 formats as "Ctrl+Shift+1". Shortcut registration and dispatch do not change. A test should click nothing and only read `ToolTipText` and `ShortcutKeyDisplayString` from the built strip items. It should also check that a text change on a keyed button without a tool tip updates the tip.

@@ -353,7 +353,22 @@
             // only; this overrides the style Follow set.
             if (!showText && button.DisplayStyle != ObjectModel.DisplayStyle.Text)
                 item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            if (toolTip != null)
+            // The shortcut is shown where the user looks for it: beside the entry in a drop-down,
+            // or after the tool tip on a strip item. Menu items get only the display string, so
+            // the key is still handled by ProcessCmdKey alone.
+            string keys = button.Keys != Keys.None ? ShortcutText(button.Keys) : null;
+            var menuItem = item as ToolStripMenuItem;
+            if (keys != null && menuItem != null)
+                menuItem.ShortcutKeyDisplayString = keys;
+            if (keys != null && menuItem == null)
+            {
+                // Rebuilt when the text changes, because without its own tool tip the item
+                // falls back to the button's text.
+                Action tip = () => item.ToolTipText = (toolTip ?? button.Text) + " (" + keys + ")";
+                tip();
+                button.TextChanged += (sender, e) => Ui(tip);
+            }
+            else if (toolTip != null)
                 item.ToolTipText = toolTip;
             if (click)
                 item.Click += (sender, e) => button.Execute();
@@ -477,6 +492,27 @@
             label.DisplayStyleChanged += (sender, e) => Ui(show);
             label.EnableChanged += (sender, e) => Ui(() => item.Enabled = label.Enabled);
             label.VisibleChanged += (sender, e) => Ui(() => item.Visible = label.Visible);
+        }
+
+        /// <summary>
+        /// Keys as users read them, such as "Ctrl+S", "Ctrl+Shift+1" or "F5".
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            var parts = new List<string>();
+            if ((keys & Keys.Control) != 0)
+                parts.Add("Ctrl");
+            if ((keys & Keys.Shift) != 0)
+                parts.Add("Shift");
+            if ((keys & Keys.Alt) != 0)
+                parts.Add("Alt");
+            Keys code = keys & Keys.KeyCode;
+            // Digit keys are named D0 to D9, so they are written as the plain digit.
+            if (code >= Keys.D0 && code <= Keys.D9)
+                parts.Add(((int)(code - Keys.D0)).ToString());
+            else if (code != Keys.None)
+                parts.Add(code.ToString());
+            return string.Join("+", parts);
         }
 
         /// <summary>
